The food cost tracing report puts the consumed total of each raw material beside the recipe usage of every food. It never compares the two, so users have to add up the food rows and subtract by hand. For each organization, department and material, show the total recipe usage of the foods listed, how far the consumed quantity lies above or below it, and what that gap is worth at the chosen price source. The figures should appear once per group, after the existing columns, and be included in subtotals. Existing columns and figures must not change.

The report carries both halves of a comparison that it never makes. QryString keeps FMaterialQtySum on the row numbered 1 within each organization, department and master material, while every food row has its own recipe usage, FOODQTY times FUNITWOOLQTY. To learn whether a kitchen used more than its recipes call for, the reader has to sum the food rows of a group and subtract by hand. Pricing the gap takes one more manual step.

Take a group with 5 units consumed and two foods. The first sells 10 portions at 0.2 per portion with a reference price of 5, and the second sells 20 at 0.1 with a reference price of 7. Today the consumed column reads 5 and then 0, and the recipe usage reads 2 and 2. Nothing says that the recipes explain 4 of the 5 units, or that one unit is unaccounted for.

I want three new figures: FRECIPEQTYSUM for the group's recipe usage, FDIFFQTY for consumed minus recipe usage, and FDIFFCOST for that gap in money. In the example they read 4, 1 and 6 on the first row under reference pricing, and 0 on the second. If only 3 units are consumed, the gap is -1 and the amount -6. I keep the sign, because using less than the recipe is as telling as using more.

The group total belongs in the view, as a windowed SUM over organization, department and master material. The view already computes the per-row product there, and the window needs no second pass and no extra helper table. The partition is the same group within which QryString keeps a single consumed total. That match matters, because otherwise the subtraction would set two different scopes against each other.

In QryString each new column follows the pattern of FMaterialQtySum: the value on the row numbered 1, zero on the rest. Repeating the gap on every food row would look harmless in the grid, but a summed subtotal would then count it once per food. Zeroing it in the copied table also means that a later multiplication by a price stays zero on those rows, so the repricing step needs no condition of its own.

The reference price needs a decision. It comes from the recipe side, so two foods in one group can carry different reference prices for the same material, as in the example. The gap belongs to no single food, so taking the first row's price would make the amount depend on which row happens to be numbered 1. I use the group's average reference price, 6 here. A usage-weighted average is the other candidate, but it has no value when every recipe quantity is zero, and that is exactly when the whole consumption is unexplained.

AVG skips missing reference prices, and if every food lacks one the result is null, which I turn into zero so that the amount behaves like the other cost columns. I treat a null consumed quantity as zero as well, so FDIFFQTY stays numeric. FMaterialQtySum itself is left exactly as it is.

The amount also has to follow the price source. For anything but reference cost, the builder first zeroes the four price-dependent columns and then updates them from FIOPRICE. If FDIFFCOST were left out of that zeroing, a material without a price row would show zero gross cost beside a gap still valued at reference price, so it joins the same statement. With an in-stock price of 5, the example gap is worth 5 instead of 6, and with no matching price it is worth 0.

That update currently exists three times, once per price source, with identical assignments. Only the price subquery and the match condition vary. Adding the new amount as it stands would mean writing the same formula in three places and keeping them aligned from then on. I would rather hold the statement once as a format text and let each case supply its subquery and its condition.

The cases themselves stay. The two stock sources match on material only, and the average-cost source adds the accounting system, main organization, policy, year, period and stock organization. Each case formats the shared text directly with the result of its price method, just as the present code does, and the default case still appends nothing. The four existing assignments keep their formulas, so gross, net and loss costs should come out as before: for 10 portions at 0.2, rate 80 and price 5, still 10, 8 and 2.

Every one of these columns needs a header, a subtotal and a precision. I add the headers after FLOSSCOST so that the present column order does not move. The captions reuse a resource id from the same module, and it still has to be checked how they appear in a language other than Chinese. In the summary list all three are summed. None of the names contains "Rate", so the averaging branch does not pick them up. The two quantities follow FPRECISIONAQTY like the consumed total, and the amount follows FPRECISIONAMOUNT like the other costs.

One limit deserves to be plain. The recipe total covers the foods on the report, while the consumed quantity is probably gathered without any food-level filter. A user who narrows the report to one food would then see the consumption of the excluded foods in the gap. The figure is still right as defined, consumed minus the recipe usage of the listed foods, and I say so in the comment beside the columns. It reads best with no food range set.

The windowed aggregates add no database requirement that I can see as a problem, since the surrounding query already relies on SQL Server's row numbering. Their cost should be modest, because they run over the same joined rows that the copy already reads. Multiplying wide decimals leaves the amount with fewer decimal places, as it already does for the existing costs, and that is ample for a currency column.

A test should pin the two-food group: recipe total 4, gap 1 and amount 6 at reference cost, with zeros on the second row and subtotals that count the gap once. The same group should be run under each other price source, once with a price row and once without, to confirm amounts of price times gap and zero. A group consuming 3 should give a negative gap. Finally, the four existing cost columns should be compared before and after for all sources, because they now come from one shared statement.

@@ -126,6 +126,10 @@
             header.AddChild("FMATERIALCOST", new LocaleValue(ResManager.LoadKDString("毛料总成本", "016053000000035", SubSystemType.POS), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FREALCOST", new LocaleValue(ResManager.LoadKDString("净料总成本", "016003000000046", SubSystemType.POS), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FLOSSCOST", new LocaleValue(ResManager.LoadKDString("损耗总成本", "016003000000260", SubSystemType.POS), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            // Consumption compared with recipe usage, shown once per material group.
+            header.AddChild("FRECIPEQTYSUM", new LocaleValue(ResManager.LoadKDString("配方毛料总数量", "016003000000257", SubSystemType.POS), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FDIFFQTY", new LocaleValue(ResManager.LoadKDString("差异数量", "016003000000257", SubSystemType.POS), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FDIFFCOST", new LocaleValue(ResManager.LoadKDString("差异金额", "016003000000257", SubSystemType.POS), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             return header;
         }
 
@@ -244,13 +248,28 @@
                                                             FBaseRefcost = 0,
                                                             FMATERIALCOST      = 0,
                                                             FREALCOST   = 0,
-                                                            FLOSSCOST  = 0;  
+                                                            FLOSSCOST  = 0,
+                                                            FDIFFCOST  = 0;  
                     ", tableName);
                 }
-                // The three sources rewrite the same four columns, using FIOPRICE from the joined
-                // subquery b in place of FBaseRefcost, with formulas mirroring SetViewTable.
+                // The three sources share one statement that rewrites the same five columns, using
+                // FIOPRICE from the joined subquery b in place of the reference price. The cost
+                // formulas mirror SetViewTable; the difference amount mirrors QryString and stays
+                // zero on rows whose FDIFFQTY is zero.
                 // Example: FOODQTY 10, FUNITWOOLQTY 0.2, FRate 80 and price 5 give gross cost
                 // 10*0.2*5=10, net cost 10*0.2*80/100*5=8 and loss 10-8=2.
+                // Placeholders: {0} report table, {1} price subquery, {2} match condition.
+                string repriceSQL = @" Update {0} set 
+                                                            FBaseRefcost = FIOPRICE,   --参考单价
+                                                            FMATERIALCOST      =   ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0),  --毛料总成本
+                                                            FREALCOST   = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0),  --净料总成本
+                                                            FLOSSCOST  = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0)-ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0), --损耗总成本
+                                                            FDIFFCOST  = ISNULL(a.FDIFFQTY,0)*isnull(FIOPRICE,0) --差异金额
+                                                    From 
+                                                    {0} a,({1}) b 
+                                                   WHERE {2} ;  
+                    ";
+                string materialMatch = "a.FMATERIALID = b.FMATERIALID";
                 switch ((Enu_FPriceSource)iprice)
                 {
                     case Enu_FPriceSource.InStockPriceInOrderTime:
@@ -258,15 +277,7 @@
 
                             // Matches price rows on material only; the subquery from
                             // GetInStockPriceSQL must supply FMATERIALID and FIOPRICE.
-                            SQL += string.Format(@" Update {0} set 
-                                                            FBaseRefcost = FIOPRICE,   --参考单价
-                                                            FMATERIALCOST      =   ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0),  --毛料总成本
-                                                            FREALCOST   = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0),  --净料总成本
-                                                            FLOSSCOST  = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0)-ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0) --损耗总成本
-                                                    From 
-                                                    {0} a,({1}) b 
-                                                   WHERE a.FMATERIALID = b.FMATERIALID ;  
-                    ", tableName, GetInStockPriceSQL());
+                            SQL += string.Format(repriceSQL, tableName, GetInStockPriceSQL(), materialMatch);
 
                             break;
                         }
@@ -274,15 +285,7 @@
                         {
                             // Same update as the in-stock case, with prices taken from
                             // GetOutStockPriceSQL and matched on material only.
-                            SQL += string.Format(@" Update {0} set 
-                                                            FBaseRefcost = FIOPRICE,   --参考单价
-                                                            FMATERIALCOST      =   ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0),  --毛料总成本
-                                                            FREALCOST   = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0),  --净料总成本
-                                                            FLOSSCOST  = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0)-ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0) --损耗总成本
-                                                    From 
-                                                    {0} a,({1}) b 
-                                                   WHERE a.FMATERIALID = b.FMATERIALID ;  
-                    ", tableName, GetOutStockPriceSQL());
+                            SQL += string.Format(repriceSQL, tableName, GetOutStockPriceSQL(), materialMatch);
                             break;
                         }
                     case Enu_FPriceSource.QCAvgCost:
@@ -292,15 +295,9 @@
                             // organization that the view attached to each row. A row whose
                             // organization got no accounting period has null keys, matches nothing
                             // and keeps zero cost.
-                            SQL += string.Format(@" Update {0} set 
-                                                            FBaseRefcost = FIOPRICE,   --参考单价
-                                                            FMATERIALCOST      =   ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0),  --毛料总成本
-                                                            FREALCOST   = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0),  --净料总成本
-                                                            FLOSSCOST  = ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FIOPRICE,0)-ISNULL(FOODQTY,0)*ISNULL(FUNITWOOLQTY,0 )*isnull(FRate,0) / 100 *isnull(FIOPRICE,0) --损耗总成本
-                                                    From 
-                                                    {0} a,({1}) b 
-                                                   WHERE a.FMATERIALID = b.FMATERIALID AND b.FACCTSYSTEMID=a.FACCTSYSTEMID AND b.FFINORGID=a.FMAINORGID AND b.FACCTPOLICYID = a.FACCTPOLICYID AND b.FYEAR=a.FYEAR AND b.FPERIOD=a.FPERIOD AND b.FSTOCKORGID = a.FSTOCKORGID ;   
-                    ", tableName, GetQcAvgPriceSql());
+                            SQL += string.Format(repriceSQL, tableName, GetQcAvgPriceSql(), materialMatch
+                                + " AND b.FACCTSYSTEMID=a.FACCTSYSTEMID AND b.FFINORGID=a.FMAINORGID AND b.FACCTPOLICYID = a.FACCTPOLICYID"
+                                + " AND b.FYEAR=a.FYEAR AND b.FPERIOD=a.FPERIOD AND b.FSTOCKORGID = a.FSTOCKORGID");
 
                             break;
                         }
@@ -335,13 +332,19 @@
                 // update joins on. FMaterialQtySum is kept only on the row numbered 1 within each
                 // organization, department and master material, because that total repeats on
                 // every food row of the group; e.g. a total of 50 shared by three foods yields 50,
-                // 0, 0.
+                // 0, 0. The recipe usage total, the difference quantity and the difference amount
+                // belong to the group as well and are kept on the same row. The difference is the
+                // consumed total minus the recipe usage of the foods listed in the report, so it
+                // is negative when less was consumed than the recipes call for.
                 QryString.AppendFormat(@"
                 FMATERIALID,
                 FMASTERID
                 ,FMATERIALNUMBER
                 ,FMATERIALNAME
                 ,(case when FIDMATERIALENTITYID <>1 then 0 else FMaterialQtySum end) as FMaterialQtySum 
+                ,(case when FIDMATERIALENTITYID <>1 then 0 else FRECIPEQTYSUM end) as FRECIPEQTYSUM
+                ,(case when FIDMATERIALENTITYID <>1 then 0 else ISNULL(FMaterialQtySum,0)-FRECIPEQTYSUM end) as FDIFFQTY
+                ,(case when FIDMATERIALENTITYID <>1 then 0 else (ISNULL(FMaterialQtySum,0)-FRECIPEQTYSUM)*ISNULL(FRECIPEAVGPRICE,0) end) as FDIFFCOST
                 ,FORGID
                 ,FORGNUMBER
                 ,FORGNAME
@@ -521,6 +524,9 @@
             ,BU.FPRECISION FPRECISIONAQTY
             ,BC.FPRICEDIGITS FPRECISIONPRICE
             ,BC.FAMOUNTDIGITS FPRECISIONAMOUNT
+            --同一组织、部门、物料下各食品的配方毛料数量合计及平均参考单价
+            ,SUM(ISNULL(FM.FOODQTY,0)*ISNULL(FM.FUNITWOOLQTY,0 )) OVER(partition by MSUM.FORGID,MSUM.FDEPTID ,MSUM.FMASTERID) FRECIPEQTYSUM
+            ,AVG(FM.FBaseRefcost) OVER(partition by MSUM.FORGID,MSUM.FDEPTID ,MSUM.FMASTERID) FRECIPEAVGPRICE
             , ISNULL(FM.FOODQTY,0)*ISNULL(FM.FUNITWOOLQTY,0 )*isnull(FM.FRate,0) /100 FMATERIALREALQTY
             , ISNULL(FM.FOODQTY,0)*ISNULL(FM.FUNITWOOLQTY,0 )*isnull(FM.FBaseRefcost,0) FMATERIALCOST
             , ISNULL(FM.FOODQTY,0)*ISNULL(FM.FUNITWOOLQTY,0 )*isnull(FM.FRate,0) / 100 *isnull(FM.FBaseRefcost,0) FREALCOST
@@ -735,7 +741,8 @@
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
             List<SummaryField> lstSummaryField = new List<SummaryField>();
-            string[] sumColArray = new string[] { "FMaterialQtySum", "FMATERIALREALQTY", "FMATERIALCOST", "FREALCOST", "FLOSSCOST", "FOODQTY", "FUNITWOOLQTY", "FRate", "FOODMATERIALQTY" };
+            string[] sumColArray = new string[] { "FMaterialQtySum", "FMATERIALREALQTY", "FMATERIALCOST", "FREALCOST", "FLOSSCOST", "FOODQTY", "FUNITWOOLQTY", "FRate", "FOODMATERIALQTY",
+                "FRECIPEQTYSUM", "FDIFFQTY", "FDIFFCOST" };
             SummaryField sumField = null;
             foreach (string col in sumColArray)
             {
@@ -830,11 +837,23 @@
         {
             // Maps each numeric display column to the column holding its decimal count, all
             // selected in SetViewTable. Quantities and the rate follow the base unit precision,
-            // the reference price the currency price digits, and the three costs the currency
-            // amount digits.
+            // the reference price the currency price digits, and the three costs and the
+            // difference amount the currency amount digits.
             List<DecimalControlField> rTFieldName = new List<DecimalControlField>();
             DecimalControlField decimalControlField;
             decimalControlField = new DecimalControlField();
+            decimalControlField.ByDecimalControlFieldName = "FRECIPEQTYSUM";
+            decimalControlField.DecimalControlFieldName = "FPRECISIONAQTY";
+            rTFieldName.Add(decimalControlField);
+            decimalControlField = new DecimalControlField();
+            decimalControlField.ByDecimalControlFieldName = "FDIFFQTY";
+            decimalControlField.DecimalControlFieldName = "FPRECISIONAQTY";
+            rTFieldName.Add(decimalControlField);
+            decimalControlField = new DecimalControlField();
+            decimalControlField.ByDecimalControlFieldName = "FDIFFCOST";
+            decimalControlField.DecimalControlFieldName = "FPRECISIONAMOUNT";
+            rTFieldName.Add(decimalControlField);
+            decimalControlField = new DecimalControlField();
             decimalControlField.ByDecimalControlFieldName = "FMaterialQtySum";
             decimalControlField.DecimalControlFieldName = "FPRECISIONAQTY";
             rTFieldName.Add(decimalControlField);
